When a user starts rotating a text object and the cursor is still on or right next to the pivot, the text jumps to an angle the user never chose. A press with no real movement can throw away a carefully set rotation, and a wobble of a pixel or two makes the text flip between coarse angles.

The text should keep its current angle while the cursor is within a few pixels of the pivot, including when a drag comes back there. Beyond that, rotation should work as it does today. The rubber band and the reported start and end points should not change.

DrawInteraction takes the pivot pt1 and the cursor pt2 in device coordinates, converts both to world coordinates, shows the line between them as the rubber band, and asks MathLibrary.CalculateAngleOfLine for its angle. That angle goes straight to RotateObjectTo as an absolute rotation. Nothing between the conversion and the rotation asks whether the line is long enough to have an angle worth using.

Because the rotation is absolute, a poor angle is not a small error added to the present one; it replaces it completely. If the increment were relative, a tiny drag would probably turn the text by a tiny amount and nobody would mind. Here the first call for a drag decides the whole orientation, and the first call is exactly when the cursor is closest to the pivot.

Take a text set at 30 degrees, with the pivot at device point (100, 100), and assume the world axes line up with the screen. If pt2 is also (100, 100), both world points are equal and the line has no direction at all. Whatever CalculateAngleOfLine gives for such a line, probably zero, it cannot say anything about what the user wants, yet the present lines hand it to RotateObjectTo and the 30 degrees are gone.

One pixel of movement is hardly better. With pt2 at (101, 100) the line is horizontal, at (101, 101) it is diagonal, and at (100, 101) it is vertical. At that range only eight directions exist, so an unsteady hand makes the text flip in steps of 45 degrees. Under the new lines all three points, and the zero-length case, leave the text at 30 degrees because RotateObjectTo is not called.

For a point further out, say (103, 104), the offsets are 3 and 4, so the squared length is 25, which equals the square of the limit of 5 pixels. The comparison is greater-or-equal, so this point turns the text, with the same angle calculation as now. A point at (104, 102) has a squared length of 20 and is still inside. That pair makes a good boundary check.

I choose 5 pixels because one pixel sideways at that distance is worth roughly 11 degrees, which is still coarse but already follows the hand, while the zone stays small enough that a deliberate drag leaves it at once. Guarding only against two identical points would be simpler, but it would leave the one-pixel jumps in place, and those are just as unwanted.

I considered taking the size from SystemInformation.DragSize, since the file already uses System.Windows.Forms. That setting answers a different question, namely when a press counts as a drag, and it can be configured per machine. What I need here depends on how many directions the pixel grid offers near the pivot, and that does not vary with a user's mouse preferences. A named constant beside the field says this more directly.

The length has to be measured on pt1 and pt2, not on the converted points. The coarseness comes from the pixel grid, so the limit belongs in pixels. A limit in world units would presumably cover a different area of the screen at each zoom level, becoming useless at one end and intrusive at the other. I compare squared lengths, so no square root is needed, and do the arithmetic in long so that distant coordinates cannot overflow.

The rubber band stays outside the condition, and so does the Restore call. The user should still see the line from the pivot to the cursor the moment it exists, and the temporary points must be refreshed on each call even when the text does not turn. Skipping the whole method for short drags would leave an outdated line on screen when the cursor comes back towards the pivot.

Coming back is the other case to settle. If the drag goes out to 90 degrees and then returns to two pixels from the pivot, the text keeps 90 degrees, the last angle that came from a usable line. I prefer that to restoring the angle from before the drag: the text would otherwise jump again near the pivot, which is the very behaviour I want to remove. It also needs no new state. The constructor's comment says the object is rotated on every mouse move, which becomes untrue, so it has to describe the zone as well, while its remark about cancelling still holds for the last angle applied.

On completion, the method stores the pivot and the click point in m_geometry. I leave those two points alone, because whoever reads them may rely on getting the actual click. There is a consequence worth writing down there, though: when the click lies inside the zone, the line between the points no longer matches the angle of the text. The comment already warns that the geometry does not hold the angle, and I extend it to say so. Whether any reader of the geometry derives an angle from it still has to be checked.

The selection tool constructs this interaction with a drawing control and a start location, and the constructor's signature does not change, so that call compiles and behaves as before. The only difference it can notice is that a very short drag no longer turns the text. The length test is a small private static method, since it depends on nothing but the two points.

A test should use a text object stand-in that records calls to RotateObjectTo, and a small subclass that exposes DrawInteraction. It should pin down that equal points and (104, 102) record nothing, that (103, 104) records one call, that an outward drag followed by a return leaves the last recorded angle in force, and that TemporaryPolylinePoints is set and Restore called in every one of these cases. Repeating the boundary pair with negative offsets would confirm that the zone is the same on all sides of the pivot.

@@ -9,7 +9,9 @@
 namespace Syrofen.Drawing
 {
    /// <summary>
-   /// Rotation Drawing Interaction
+   /// Rotation Drawing Interaction. The text is turned to the direction of the line from the
+   /// pivot to the cursor. While the cursor is too close to the pivot for that line to have a
+   /// usable direction, the text keeps the angle it has.
    /// </summary>
    public class RotationDrawingInteraction : DrawingInteractionBase
    {
@@ -24,8 +26,9 @@
       public RotationDrawingInteraction(IDrawingControl drawingControl, Point startPoint, ITextDrawingObject textDrawingObject)
          : base(drawingControl, startPoint)
       {
-         // This object is rotated live on every mouse move, so it keeps the last angle even if the
-         // interaction is cancelled.
+         // This object is rotated live on every mouse move outside the dead zone around the pivot,
+         // so it keeps the last angle applied even if the interaction is cancelled. A drag that
+         // never leaves the dead zone does not touch its angle.
          m_textDrawingObject = textDrawingObject;
       }
       #endregion
@@ -62,7 +65,8 @@
       #region Protected
       /// <summary>
       /// Method overridden by all interactions for drawing 
-      /// the interaction.
+      /// the interaction. The rubber band is always shown, but the text is
+      /// only turned when the drag is long enough to have a direction.
       /// </summary>
       /// <param name="drawingControl">The drawing control that is
       /// the source of the interaction.</param>
@@ -74,10 +78,15 @@
          GeometryPoint stopPoint = drawingControl.DeviceToWorld(new GeometryPoint(pt2.X, pt2.Y));
          // The drag line from the pivot to the cursor is shown as the rubber band.
          drawingControl.TemporaryPolylinePoints = new GeometryPoint[][]{new GeometryPoint[]{startPoint, stopPoint}};
-         // The angle of the pivot-to-cursor line becomes the absolute rotation of the text, not an
-         // increment added to its current rotation.
-         double angle = MathLibrary.CalculateAngleOfLine(startPoint, stopPoint);
-         TextDrawingObject.RotateObjectTo(angle);
+         // Too close to the pivot the line has no direction, or only a very coarse one. The text
+         // then keeps its angle, which is the last one applied if the drag has come back.
+         if (HasDirection(pt1, pt2))
+         {
+            // The angle of the pivot-to-cursor line becomes the absolute rotation of the text, not
+            // an increment added to its current rotation.
+            double angle = MathLibrary.CalculateAngleOfLine(startPoint, stopPoint);
+            TextDrawingObject.RotateObjectTo(angle);
+         }
          drawingControl.Restore();
       }
 
@@ -94,7 +103,8 @@
          // Get the source and destination for the link
          GeometryPoint deviceStarting = new GeometryPoint(StartPoint.X, StartPoint.Y);
          // The reported geometry is the pivot and the click point in world coordinates. It does
-         // not hold the angle.
+         // not hold the angle. If the click lies in the dead zone around the pivot, the line
+         // between the two points does not match the angle of the text either.
          GeometryPoint deviceStopping = new GeometryPoint(StopPoint.X, StopPoint.Y);
          GeometryPoint worldStart = drawingControl.DeviceToWorld(deviceStarting);
          GeometryPoint worldStop = drawingControl.DeviceToWorld(deviceStopping);
@@ -107,6 +117,13 @@
       #endregion
       #region Data
       ITextDrawingObject m_textDrawingObject;
+
+      /// <summary>
+      /// Shortest distance in pixels between pivot and cursor that turns the text. One pixel
+      /// sideways at this distance changes the angle by roughly 11 degrees; any closer to the
+      /// pivot the text would jump between a few coarse angles.
+      /// </summary>
+      private const int MinimumDragLength = 5;
       #endregion
       #region Private
       /// <summary>
@@ -117,6 +134,25 @@
       {
          get { return m_textDrawingObject; }
       }
+
+      /// <summary>
+      /// Determines whether the line from the pivot to the cursor is long enough to give
+      /// the text a direction.
+      /// </summary>
+      /// <remarks>
+      /// The length is measured in device coordinates, because it is the pixel grid that
+      /// limits the angles available near the pivot, whatever the scale of the drawing.
+      /// </remarks>
+      /// <param name="pivot">Start point of the drag in device coordinates.</param>
+      /// <param name="cursor">End point of the drag in device coordinates.</param>
+      /// <returns>True if the angle of the line can be used, false inside the dead zone.</returns>
+      private static bool HasDirection(Point pivot, Point cursor)
+      {
+         long deltaX = (long)cursor.X - pivot.X;
+         long deltaY = (long)cursor.Y - pivot.Y;
+         // Compare the squares, so that no square root is needed.
+         return deltaX * deltaX + deltaY * deltaY >= MinimumDragLength * MinimumDragLength;
+      }
       #endregion
    }   
 }
